The Guest Order window is fixed at one size. The order grid is only 400 by 250 pixels, so on a busy day most of the orders sit behind the scroll bar, and the window cannot be enlarged or maximised to see more at once. Users should be able to resize or maximise the window. The grid should grow with it, and the Close button should stay in the bottom-right corner. The window must not shrink below its current layout, so nothing gets clipped. The date picker and Show button should stay where they are.

The form builds a simple layout. At the top are a "Date" label, a short-format `dtpDate` picker and a `btnShow` button. Below them sits the read-only `grdOrders` grid at (12, 45), 400 by 250 pixels, and `btnClose` at (312, 305). The client area is 424 by 349. The form is set to `FormBorderStyle.FixedDialog` with `MaximizeBox = false`, so the user can neither drag the edges nor maximise it. The grid already uses `DataGridViewAutoSizeColumnsMode.Fill`, so its columns would share out any extra width, but the grid never gets extra width because nothing can change its size.

The cause is two-fold. The border style forbids resizing. Even if it allowed it, none of the controls sets an `Anchor`, so all of them keep the default top-left anchoring. A larger window would just show empty space to the right of and below a grid that stays 400 by 250, with the Close button stuck at (312, 305) in the middle of the enlarged form. Making the window useful when resized needs both the border change and anchors on the controls that should follow the edges.

I want the grid anchored to all four sides, so it stretches in both directions and keeps its 12-pixel margins to the left and right and its gap above the Close button. The Close button should be anchored to the bottom and right, so it keeps its distance from the bottom-right corner. The label, the date picker and the Show button keep the default top-left anchor. They form a small toolbar along the top and should not move or stretch. Nothing about them changes.

I considered two alternatives. Docking the grid with `Dock = Fill` would swallow the top row and the Close button unless I also added panels to hold them. That rearranges the whole form for no real gain. Computing the positions in a `Resize` handler would put layout logic into the code-behind that the anchors already express declaratively. Anchoring keeps the change in the layout description, in the same style as every other property here.

The form should not shrink below its designed layout. With a sizable border and no lower limit, a user could drag the window until the grid collapses to nothing and the Close button overlaps the Show button. I set `MinimumSize` to the outer size that corresponds to the current 424 by 349 client area. With a standard sizable frame that is roughly 440 by 388, which keeps every control at least as large and as far apart as it is today. The client size stays 424 by 349, so the window still opens exactly as it does now. `StartPosition` stays `CenterScreen`.

For the border itself, `FormBorderStyle.Sizable` is the plain choice. I drop the `MaximizeBox = false` line so the maximise button returns at its default of true. Maximising then becomes the quickest way to see a long list of orders. `MinimizeBox` was never set, so it keeps its default as before.

Here is one example. Say a user drags the bottom edge 200 pixels down. Today that is impossible: the fixed dialog border refuses it and the grid keeps showing 250 pixels of rows. With the new settings the client area becomes 424 by 549. The grid is anchored top and bottom, so it grows from 250 to 450 pixels tall. The Close button is anchored bottom, so it moves from y 305 to y 505 and keeps the same gap below the grid. The date row stays at y 9 to 15.

A second example is widening the window by 100 pixels. The grid goes from 400 to 500 wide and the Fill column mode spreads those 100 pixels across the columns. The Close button moves from x 312 to x 412, still flush with the grid's right edge as it is now (312 + 100 = 412, the grid's right edge at 12 + 400 = 412 before the resize). Dragging the window smaller than the minimum is clamped, so none of these positions ever drops below today's values.

Callers are unaffected. The manager screen creates the form with `new FrmQrOrder()` and shows it, and the tests construct it the same way. No field is renamed, no event wiring changes, and `btnShow_Click`, `btnClose_Click` and `FrmQrOrder_Load` stay hooked up exactly as before. The code-behind probably fills `grdOrders` by binding a data source. That does not depend on the grid's size, so it should keep working, but it still has to be checked that nothing there sets a fixed size or location on the grid.

A test can pin this down without showing the form. After constructing `FrmQrOrder`, it can assert that `FormBorderStyle` is `Sizable`, that `MaximizeBox` is true, and that `MinimumSize` is non-empty and not smaller than the form's initial `Size`. It can also enlarge `ClientSize` by a fixed amount and check that the grid's `Height` grows by that amount and the Close button's `Top` moves by the same amount. The grid and the button are private fields, so the test probably has to find them through `Controls` by name ("grdOrders", "btnClose"). Anchor layout runs when the client size changes even before the handle exists, but the test should confirm that rather than rely on it.

@@ -52,6 +52,9 @@
             // 
             // grdOrders
             // 
+            this.grdOrders.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grdOrders.AllowUserToAddRows = false;
             this.grdOrders.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.grdOrders.AllowUserToDeleteRows = false;
@@ -62,6 +65,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(312, 305);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 32);
@@ -76,8 +80,8 @@
             this.Controls.Add(this.btnShow);
             this.Controls.Add(this.grdOrders);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(440, 388);
             this.Name = "FrmQrOrder";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Guest Order";
